The fundamental channel frame erasure ratio can come back to life after its call is over. The end of a call, or a move to a technology other than CDMA2000, takes the ratio out of context, but a usable power measurement report arriving afterwards publishes a value again, and it then stands with no call behind it. Keep the ratio out of context in those periods, until a call is seen again or the technology returns to CDMA2000. A session that begins mid-call must still be measured from its first report, and a valid equipment disconnect should start things afresh.

Today every handler here reacts only to the item in hand. EndIncall calls CreateOutOfContext, a technology other than CDMA2000 calls CreateOutOfContext, and a power measurement report that decodes and has usable counts reaches Create. Nothing connects these events. The class keeps no memory of what it has been told, so the report handler has no way to know that the element was taken out of context a moment earlier, or why.

That matters because going out of context is only a momentary statement. If a report follows EndIncall, the Create call simply overrides it. From then on the ratio describes a call that has ended, and it stays in place until some other event happens to push it out, which may be no sooner than the next StartIncall. The same holds when a report follows a move to another technology. A consumer of this element would probably read the leftover value as a live measurement.

Take the sequence EndIncall, then a report with 2 errors over 50 frames. Under the present lines the first calls CreateOutOfContext and the second creates a PercentageValue of 0.04, so the sequence finishes with a value in context although the call is over. Under the new lines EndIncall sets callReleased, CanMeasure returns false when the report gets to it, and the handler returns before Create. The element stays where EndIncall left it.

The cure is to remember two facts: whether the last relevant phone state was a release, and whether the last valid technology was something other than CDMA2000. I keep them as two separate flags because they come from different sources and clear independently. With a single flag, a return to CDMA2000 would wipe out the knowledge that the call has ended, or a new call start would hide the fact that the phone is on another technology.

I considered rejecting late reports by comparing their UtcTime with the time of the release. That would only catch reports stamped before EndIncall; one stamped just after it would still publish a ratio without a call. It would also make the outcome depend on how finely different sources stamp their items. What the composer really needs to know is whether a call is up, so the flags answer the question more directly.

The starting position needs care. A recording may well begin in the middle of a call, with no StartIncall and perhaps no technology element before the first report. If I demanded positive proof of a call, such sessions would lose measurements they get today. So both flags start as false, and false means that nothing speaks against measuring. A first report with 1 error over 100 frames gives 0.01 under the present lines and gives 0.01 under the new ones.

For the phone state, StartIncall clears the release and still goes out of context, since the new call has no measurement yet. InCall makes no call at present, and that remains so, but it now clears the release as well. It has to, because StartIncall can be missed, and without this a call recognised only through InCall would stay unmeasured. States that the switch does not list leave the flags alone, as I have no basis for reading a release into them.

For the technology, the flag follows the last valid element in both directions. Suppose a different technology arrives, then CDMA2000, then a report with 3 errors over 60 frames. The present lines go out of context on the first, do nothing on the second and create 0.05 on the third. The new lines do the same, because the CDMA2000 element resets onOtherTechnology. Only a report falling between the two technology elements is treated differently: it now publishes nothing.

An element that fails IsNotNullAndIsValid leaves the technology flag untouched. An invalid element says nothing about where the phone is, so the last valid answer is the best one available. The handler computes the comparison once, stores it and branches on the stored result, which keeps the record and the out-of-context call from ever disagreeing about what counts as another technology.

The equipment disconnect is the less obvious case. Treating it as a release looks tempting, but reports arriving after it most likely come from equipment that has been attached again, possibly already in a call and possibly a different phone. Nothing known about the old connection should hold that back. So a valid disconnect still goes out of context and now also clears both flags, which returns the composer to its starting position. An invalid one is ignored, as before.

That choice has a consequence I accept: a report that trails a disconnect directly is still measured, just as it is now. The alternative is to block until a phone state shows up, which risks silencing a reattached phone for the rest of a call if that state is not repeated. Losing good values there seems worse to me than an occasional straggler, since once the equipment is gone there should be little left to trail in.

Handoff completions do not touch the record. They interrupt the ratio until the next report, and that is already handled by going out of context. They also do not clear a release: a completion message can trail the end of a call just as a report can, so it is poor evidence that a new call is up. The check itself sits immediately before Create, so it withholds only ratios that would otherwise be published and leaves the earlier part of the report handler alone.

The flags live on the instance, and OnActivate clears them before building the tasks. I expect the framework to activate a composer once per session and to run its handlers one after another, in which case plain fields are enough. It still has to be checked that one instance is not shared between sessions. If an instance is activated again, the clearing ensures that a release from an earlier run does not leak into the next.

Tests should pin down the sequences rather than single events. A report after EndIncall creates nothing, and a report after a following StartIncall or a bare InCall creates its ratio. A report under another technology creates nothing until CDMA2000 is seen, and a new call start alone does not lift that. A release followed by a valid disconnect lets the next report through, while an invalid disconnect does not. Finally, a report with no history at all must still produce its value, since that is the easiest case to break.

@@ -3,9 +3,15 @@
  * decoded CDMA power measurement reports. OnActivate builds a Choice of Receive tasks, each
  * filtered by an identity predicate. These route radio technology, equipment disconnect, phone
  * state, both kinds of handoff completion and power measurement reports to their handlers. Only a
- * decoded report with usable counts reaches Create. Handoff completions, a non-CDMA2000 radio
- * technology, a valid disconnect and call start or end all call CreateOutOfContext. Items that
- * fail decoding or validity checks make no call.
+ * decoded report with usable counts reaches Create, and only while the composer has neither a
+ * released call nor a non-CDMA2000 radio technology on record. Handoff completions, a non-CDMA2000
+ * radio technology, a valid disconnect and call start or end all call CreateOutOfContext. Items
+ * that fail decoding or validity checks make no call.
+ *
+ * The record starts empty, so a session that opens in the middle of a call is measured from its
+ * first report. EndIncall marks the call as released until StartIncall or InCall is seen, another
+ * technology counts until CDMA2000 is seen, and a valid disconnect empties the record again.
+ * Usable reports that arrive in between make no call; the element is already out of context.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -28,8 +34,19 @@
   public sealed class CdmaFrameErasureRateFchComposer : NORRIRA.InformationElement.CdmaFrameErasureRateFchComposer
   {
 
+    // True from EndIncall until the next StartIncall or InCall. False also covers the time before
+    // any phone state has been seen.
+    private bool callReleased;
+
+    // True while the last valid radio technology is something other than CDMA2000. False also
+    // covers the time before any valid technology has been seen.
+    private bool onOtherTechnology;
+
     protected override IComposerTask OnActivate()
     {
+      // Nothing learned in an earlier activation may hold back the reports of this one.
+      ClearRecord();
+
       return ComposerTaskBuilder.Choice(
           ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.RadioTechnology), OnRadioTechnology),
           ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect),
@@ -45,6 +62,22 @@
       return new CdmaFrameErasureRateFchComposer();
     }
 
+    // Goes back to the starting position, where nothing speaks against measuring.
+    private void ClearRecord()
+    {
+      callReleased = false;
+      onOtherTechnology = false;
+    }
+
+    // Tells whether a report may yield a ratio. The two conditions are kept apart because each has
+    // its own source: a new call does not undo a change of technology, nor the other way round.
+    private bool CanMeasure()
+    {
+      return !callReleased && !onOtherTechnology;
+    }
+
+    // Neither kind of handoff completion touches the record: a completion can trail the end of a
+    // call just as a report can, so it does not prove that a new call is up.
     private void OnRtchHandoffCompletion(RtchHandoffCompletion msg)
     {
       // A handoff completion that decodes calls CreateOutOfContext at the message time; one that
@@ -76,6 +109,13 @@
           return;
         }
         
+        // A report can trail the release of its call or the move to another technology. Creating
+        // from it would bring the ratio back into context with no call behind it.
+        if (!CanMeasure())
+        {
+          return;
+        }
+
         // For example, 2 errors over 50 frames gives 0.04; the double cast stops integer division
         // from yielding 0.
         Create(msg.UtcTime, new PercentageValue(msg.ERRORS_DETECTED / (double)msg.PWR_MEAS_FRAMES));
@@ -87,18 +127,23 @@
       if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
       {
         // Only elements that pass IsNotNullAndInContext get here; StartIncall and EndIncall go out
-        // of context, and values not listed make no call.
+        // of context, and values not listed make no call and leave the record as it is.
         switch (ie.Value)
         {
           case CdmaPhoneStateValue.StartIncall:
+            // The new call has no measurement until its first report arrives.
+            callReleased = false;
             CreateOutOfContext(ie.UtcTime);
             break;
 
           case CdmaPhoneStateValue.InCall:
-            // noop, we stay in context waiting for a release
+            // No call here, we stay in context waiting for a release. The state still proves that
+            // a call is up, which matters when its StartIncall was missed.
+            callReleased = false;
             break;
 
           case CdmaPhoneStateValue.EndIncall:
+            callReleased = true;
             CreateOutOfContext(ie.UtcTime);
             break;
         }
@@ -110,8 +155,12 @@
       if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
       {
         NORRIRA.IdentityRepository.RadioTechnology radioTechnology = ie.Value;
+        // The record follows the last valid technology in both directions, so a return to CDMA2000
+        // lets reports through again.
+        onOtherTechnology = radioTechnology != NORRIRA.IdentityRepository.RadioTechnology.CDMA2000;
+
         // CDMA2000 makes no call; any other valid technology goes out of context.
-        if (radioTechnology != NORRIRA.IdentityRepository.RadioTechnology.CDMA2000)
+        if (onOtherTechnology)
         {
           CreateOutOfContext(ie.UtcTime);
         }
@@ -123,6 +172,9 @@
       // Disconnects that fail IsValid are ignored.
       if (ie.IsValid())
       {
+        // Later reports come from equipment that was attached again, perhaps in the middle of a
+        // call, so what was known about the old connection must not hold them back.
+        ClearRecord();
         CreateOutOfContext(ie.UtcTime);
       }
     }
